While the constructor reads the language table, it works out each column's language again on every row. It converts the header name to the enum again and checks the per-language table again, although both depend only on the column. Enum.Parse with a cast is also written out twice. I want the loader to settle each column's language once. The loaded texts and the exceptions thrown for a bad file must stay exactly as they are.

The constructor splits the header once. It then loops over every data row, and for every cell it calls Enum.Parse on header[i], casts the result to AvailableLanguage, and checks m_Texts with ContainsKey before it writes the text. The language of a column never changes between rows, so this work repeats for each row and gives the same answer every time. The same parse-and-cast pattern also appears for the key in cells[0]. It is spelled out twice with different types, which makes the loop harder to read than it needs to be.

The obvious fix is to turn the whole header into an array of languages before the loop. That would change behaviour in cases I want to keep. Today a header name is only parsed when some row has a cell in that column. A trailing empty or unknown header column that no row reaches never throws. If I parsed it up front, the ArgumentException would appear where none occurs now. Instead I keep an array, columnTexts, sized to header.Length. Column i fills its slot the first time any row reaches that column. At that point I parse header[i], create the language dictionary if it is missing, and keep a reference to it. Every later row writes through that reference. A small static generic ParseEnum helper replaces both spelled-out Enum.Parse casts. It still calls Enum.Parse, so the comment about Enum.Parse throwing stays true.

I checked the edge cases against the current loop. If a row has more cells than the header, the code fails today on header[i] with IndexOutOfRangeException. The new code fails at columnTexts[i], which has the same length, with the same exception and before any parse. If two header columns name the same language, today they write into one dictionary. In the new code both slots are filled from m_Texts, so they point at that one dictionary, and later rows still overwrite earlier ones. A language that no row ever reaches still gets no entry in m_Texts. GetText therefore still throws KeyNotFoundException for it, as its comment says. The order of the writes is unchanged, so a repeated key still keeps the last row.

Take the header "Key\tEnglish\tJapanese" followed by three full rows. The current lines call Enum.Parse for a language six times and ContainsKey six times. The new lines do each twice, once per column, and in the same order of first use. In both versions the row "Title\tHello\tKonnichiwa" ends with m_Texts[English][Title] = "Hello" and m_Texts[Japanese][Title] = "Konnichiwa". A row "Title\tA\\nB" still becomes "A\nB" with a real line break.

No caller changes. ChangeLanguage and GetText keep their signatures and results, so the language switches in the application controller and the text lookup in LocalizedText work as before. A test should load a small table and check that the contents are identical. It should cover a duplicate language column, a short row, a row longer than the header, and a header column that no row reaches. Only the last two involve exceptions: the long row must still throw IndexOutOfRangeException, and the unreached column must not throw at all.

@@ -54,24 +54,36 @@
                 // both must parse as enum names or Enum.Parse throws. For example, a header
                 // "Key\tEnglish" and a row "Title\tHello" give m_Texts[English][Title] = "Hello".
                 string[] header = reader.ReadLine().Split('\t');
+                // columnTexts[i] is the table of the language named by header[i]; it is resolved
+                // the first time a row reaches column i and reused for every later row.
+                Dictionary<LocalizedTextKey, string>[] columnTexts = new Dictionary<LocalizedTextKey, string>[header.Length];
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
                     string[] cells = line.Split('\t');
-                    LocalizedTextKey key = (LocalizedTextKey)Enum.Parse(typeof(LocalizedTextKey), cells[0]);
+                    LocalizedTextKey key = ParseEnum<LocalizedTextKey>(cells[0]);
                     for (int i = 1; i < cells.Length; i++)
                     {
-                        AvailableLanguage lang = (AvailableLanguage)Enum.Parse(typeof(AvailableLanguage), header[i]);
-                        if (!m_Texts.ContainsKey(lang))
+                        if (columnTexts[i] == null)
                         {
-                            m_Texts[lang] = new Dictionary<LocalizedTextKey, string>();
+                            AvailableLanguage lang = ParseEnum<AvailableLanguage>(header[i]);
+                            if (!m_Texts.ContainsKey(lang))
+                            {
+                                m_Texts[lang] = new Dictionary<LocalizedTextKey, string>();
+                            }
+                            columnTexts[i] = m_Texts[lang];
                         }
                         // A literal backslash-n in the file becomes a line break, and a repeated
                         // key overwrites the earlier row.
-                        m_Texts[lang][key] = cells[i].Replace("\\n", "\n");
+                        columnTexts[i][key] = cells[i].Replace("\\n", "\n");
                     }
                 }
             }
+        }
+
+        static T ParseEnum<T>(string _name)
+        {
+            return (T)Enum.Parse(typeof(T), _name);
         }
 
         public void ChangeLanguage(AvailableLanguage _language)
